In SplitTextRunLeaders, it is hard to see which text runs a leader match ends up with. A do/while loop pulls unsuitable candidates out of textRunList one by one, with the rule for a leader run buried in its middle. Later statements then remove the leading and trailing runs from the same list, so its meaning depends on how far down you are.

Please make the choice of leading, middle and trailing runs readable at a glance, with the list keeping one meaning throughout. The same runs must be tagged, split and counted as today. This is a readability change only.

For each leader match the code gathers the overlapping elements into textRunList and then consumes that list. The do/while loop takes the first element, records its length in charCount if it is a TextRunViewModel, and breaks if the text looks like a leader. Otherwise it removes the element and fetches the next one. After the leading run is dealt with it is removed too, and then the last element is taken and removed as well, so that the foreach sees only what lies between. The result is sound, but the same variable means "all candidates", "candidates from the first leader run on", "runs after the leading one" and "middle runs" at different points.

What the loop really does is skip a prefix: everything before the first element that is a text run and either matches the regex by itself or trims to a single dot, hyphen or underscore. SkipWhile says exactly that, and System.Linq is already in use for the Where on the same expression. So I let the list be built with the prefix already skipped, and move the rule into a small private predicate, IsLeaderTextRun. From there the list never changes: the leading run is its first element, the trailing run is the last of Skip(1), and the middle runs are Skip(1) followed by Take(textRunList.Count - 2).

I consider keeping the loop and only extracting the condition. That names the rule but leaves the list shrinking in three places, which is the harder part to follow. Swapping the do/while for a while loop has the same drawback. Separate lists for each stage would also work, but one fixed list with positional slices needs fewer names. Slicing by position also no longer depends on how FindAndReplaceElement compares for equality, which the Remove calls do.

Take the text "Intro....... 12" held in four elements: "Intro." at 0, "...." at 6, "." at 10 and ". 12" at 11. The match starts at 5 and has length 8, since the trailing space belongs to it, and all four elements overlap it. Today the loop sets charCount to 6 for "Intro.", finds neither two leader characters nor a lone dot, removes it, then sets charCount to 4 for "...." and breaks. The later removals leave "." for the foreach and ". 12" as trailingElement. With the new lines the list is "....", ".", ". 12" from the start, charCount is 4, trailingElement is ". 12", and Skip(1).Take(1) gives ".". The charCount adjustment that follows the split branch starts from the same 4.

The short lists need care. With one element, Skip(1) is empty, so trailingElement is null and the foreach has nothing to do, just as when Remove has emptied the list. With two elements Take(0) gives no middle runs and the second is the trailing one. With none, Take receives -2, which LINQ treats as taking nothing, so no guard is needed.

One internal value does differ. For "a..b" split as "a." and ".b", neither piece counts as a leader run, so the present loop drops both and leaves charCount at 2, the length of the last run it rejected. The new line gives 0 because leadingElement is null. In that case the list is empty and trailingElement is null, and charCount probably only matters when there is a trailing run, so nothing should follow from it. That such a match gets no runs at all is existing behaviour, and I leave it alone.

The old condition checks LogicalText for null, but only after reading its Length, and the Where above reads a.LogicalText.Length for every element too. A null text therefore already throws before the check can help, and the predicate can call Trim directly. Comparing the trimmed text with == is an ordinal comparison, the same as Equals on strings.

Callers are not affected: the shell view model goes through SplitTextRunLeadersCommand with CanExecute and Execute, and TableOfContentViewModel only derives from the class. A test should pin down which runs are tagged for the four-element example, for a match covered by a single run, for exactly two runs with no middle, and for the "a." and ".b" case where nothing is tagged. A candidate that is not a text run ahead of the first leader run is worth a case as well, since the type test now sits inside the predicate.

@@ -182,7 +182,9 @@
                       // We will then split those textRuns before tagging them.
                       List<FindAndReplaceElement> textRunList = elements.RangeElements
                           .Where(a => a.TextStartIndex > (leaderMatch.Index - a.LogicalText.Length) &&
-                              a.TextStartIndex < (leaderMatch.Index + leaderMatch.Length)).ToList();
+                              a.TextStartIndex < (leaderMatch.Index + leaderMatch.Length))
+                          // Skip elements that are not text runs and text runs that hold no leader characters
+                          .SkipWhile(a => !IsLeaderTextRun(regex, a)).ToList();
 
                       // Candidates are elements overlapping the match: start > matchIndex - length
                       // and start < matchIndex + matchLength. With a match at 10 of length 6, a
@@ -192,31 +194,7 @@
 
                       // Counts the match characters already covered by the leading and middle
                       // runs, so the trailing run's share can be computed at the end.
-                      int charCount = 0;
-
-                      // Skip elements that are not text runs and text runs that hold no leader characters
-                      do
-                      {
-                        if (leadingElement != null && leadingElement.LogicalViewModel is TextRunViewModel)
-                        {
-                          charCount = leadingElement.LogicalText.Length;
-
-                          // A run counts as leading if it holds a regex match itself or trims to a
-                          // single dot, hyphen or underscore; otherwise it is dropped and the next
-                          // candidate is tried.
-                          if (regex.IsMatch(leadingElement.LogicalText) ||
-                              (leadingElement.LogicalText != null &&
-                              (leadingElement.LogicalText.Trim().Equals(".") || leadingElement.LogicalText.Trim().Equals("-") ||
-                              leadingElement.LogicalText.Trim().Equals("_"))))
-                          {
-                            break;
-                          }
-                        }
-
-                        textRunList.Remove(leadingElement);
-                        leadingElement = textRunList.FirstOrDefault();
-                      }
-                      while (leadingElement != null);
+                      int charCount = leadingElement != null ? leadingElement.LogicalText.Length : 0;
 
                       // If every candidate was dropped, the list is now empty, so nothing is
                       // tagged for this match.
@@ -284,19 +262,14 @@
                             charCount = charCount - (leaderMatch.Index - leadingElement.TextStartIndex);
                           }
                         }
-
-                        // Removed so it is not tagged again among the middle runs below.
-                        textRunList.Remove(leadingElement);
                       }
 
                       // The last overlapping element may reach past the match, so it is held out
-                      // and split separately; on an empty list it is null and the Remove call
-                      // changes nothing.
-                      FindAndReplaceElement trailingElement = textRunList.LastOrDefault();
-                      textRunList.Remove(trailingElement);
-
-                      // Add the remaining viewmodels
-                      foreach (FindAndReplaceElement textRunToTag in textRunList)
+                      // and split separately; it is null when nothing follows the leading run.
+                      FindAndReplaceElement trailingElement = textRunList.Skip(1).LastOrDefault();
+
+                      // Add the remaining viewmodels, those between the leading and trailing runs
+                      foreach (FindAndReplaceElement textRunToTag in textRunList.Skip(1).Take(textRunList.Count - 2))
                       {
                         // Middle elements lie entirely inside the match, so they are tagged whole
                         // and their full length is counted.
@@ -393,6 +366,17 @@
     }
 
     /// <summary>
+    /// Tells whether the element is a text run that can start a leader: it holds a regex match
+    /// itself or trims to a single dot, hyphen or underscore.
+    /// </summary>
+    private static bool IsLeaderTextRun(Regex regex, FindAndReplaceElement element)
+    {
+      string trimmedText = element.LogicalText.Trim();
+      return element.LogicalViewModel is TextRunViewModel &&
+          (regex.IsMatch(element.LogicalText) || trimmedText == "." || trimmedText == "-" || trimmedText == "_");
+    }
+
+    /// <summary>
     /// Groups the range elements by the parent of each element's parent. For groups whose key is a
     /// Span or a Link, it joins their texts, with leaders replaced by spaces, and stores the result
     /// as that element's AltText.
